The country list procedure can hand back a message of its own through p_error_msg, but the class never reads it, so whatever the procedure says about a fetch is lost. Callers of a country fetch should be able to read that message from the object afterwards, whether the status was "SUCCESS" or not. It should be empty when the procedure said nothing, and must never be left over from an earlier fetch. The existing method keeps its signature, return values, record count, status and output array, and the procedure keeps receiving the same inputs.

The fetch declares p_error_msg as a Varchar2 of 4000 characters with direction InputOutput, so it plainly expects the procedure to be able to say something back. After GetDataAdapter returns, though, the code looks at stringStatus and then reads the total out of slot 5. Slot 7 is never looked at again, and the parameter array goes out of scope when the method returns. Anything the procedure wrote there is gone.

That matters because the status and the message come from different places. The status is filled by the database manager, and probably reflects whether the call itself ran. The message is the procedure's own remark about the request. A caller who gets an empty page, or a null DataSet with a status other than "SUCCESS", has no way to see that remark today, even though the round trip has already paid for it.

Take a call for records 1 to 20 where the procedure returns an empty cursor, a count of 0, and the text "No country matches the condition", with the status at "SUCCESS". Under the present lines the caller receives the empty DataSet and a count of 0, and the text is dropped. Under the new lines the DataSet, count and status are the same, and _stringProcedureMessage on the same object gives "No country matches the condition".

I considered carrying the text in one of the existing outputs. Putting it in stringStatus would break the comparison with "SUCCESS", and adding it to stringOutputResult would alter an array whose layout callers probably rely on. A further out parameter on PSE0801A3_GetCountryListsR1V1 would force every caller to change. A read-only property leaves the signature alone and can be ignored by anyone who does not need it, so that is the way I go.

The class already has a stringErrorMsg field, and it is the value passed into slot 7. Reusing it for the answer is natural, but it carries a trap. Because the parameter is InputOutput, a message stored after one call would be sent into the procedure on the next. A procedure that leaves the argument untouched would then echo the old text back, and it would look like a fresh message. So the field has to be set to null on entry, before the try block begins. That also keeps the input as it should be: the procedure receives null in slot 7 on every call.

The second example shows this. Suppose the call above is followed on the same object by one for records 1 to 20 with a wider condition, and this time the procedure writes nothing. With the field cleared on entry, null goes in, null comes back, and the property gives an empty string. Without the clearing, "No country matches the condition" would go in and could come back beside a page full of countries.

Where the read happens is just as important. The line after the fetch returns null whenever the status is not "SUCCESS", so reading the message below it would lose exactly the cases in which it is most useful. I read it directly after GetDataAdapter and ahead of that check. If the fetch throws instead, the read is never reached and the property stays empty, which is honest, since no answer came back. If something fails later, such as converting the count, the message is already held and remains available.

Reading the value needs some care with types. With an OracleDbType set on the parameter, the provider probably returns an OracleString rather than a plain string, and a null OracleString is neither a null reference nor DBNull. Calling ToString on it blindly risks handing callers a word that stands for null as if the procedure had written it. The small helper therefore treats a null reference and DBNull as no message, asks an OracleString whether it is null before taking its Value, and falls back to ToString for anything else. This needs the Oracle.DataAccess.Types namespace, which belongs to the provider library already in use here.

Inside the class the absence of a message is null, because that is what slot 7 should receive. Outside it I prefer an empty string, so a caller can test the length or show the text without a null check. The property does that one conversion. The text itself is passed on exactly as it was written, without trimming, since I have no grounds for deciding which parts of the procedure's wording matter.

The message belongs to the object and describes only its latest fetch, so a caller who wants to keep it must copy it before fetching again. Two threads sharing one instance could overwrite each other's message, and I say in the property's description that it covers the latest call rather than adding a lock for a use I do not expect. The opening comment and the method summary also need a sentence each, because otherwise they describe the status as the only account of the outcome.

A test should pin down four things: a message beside a "SUCCESS" status is readable and the DataSet and count are unaffected; a message beside another status is readable although the method returns null; a null answer, in each of the forms the helper handles, gives an empty string; and a silent call after a talkative one gives an empty string while slot 7 goes in as null. What remains to be checked against the real procedure is whether it fills p_error_msg on success as well as on failure, though the property is correct either way.

@@ -3,11 +3,13 @@
  * manager and common-function helper that each instance owns. The method sets the procedure name
  * and command type on the manager, passes a positional parameter array to GetDataAdapter, and
  * reads the total from the p_count output. Outcomes travel through the out status string, where
- * "SUCCESS" means carry on.
+ * "SUCCESS" means carry on. The text the procedure leaves in p_error_msg is kept apart from that
+ * status and can be read from the instance until the next fetch.
  */
 using System;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using Evtaren.G8.DbManager;
 
 namespace Evtaren.G8CLS.DataProvider.Collaboration
@@ -18,8 +20,22 @@
         clsOracleDataBaseManager objODBManager;
         clsCommonFunction objCommonFunction;
         string stringErrorCode;
+        // What the procedure wrote to p_error_msg on the latest fetch, or null when it wrote
+        // nothing.
         string stringErrorMsg;
         string stringErrorDetails;
+        #endregion
+
+        #region PROPERTY
+        /// <summary>
+        /// The message the procedure itself returned on the latest fetch of this instance, whatever
+        /// the status of that fetch was. It is an empty string before the first fetch, when the
+        /// procedure wrote nothing, and when the fetch threw before an answer came back.
+        /// </summary>
+        public string _stringProcedureMessage
+        {
+            get { return stringErrorMsg ?? string.Empty; }
+        }
         #endregion
 
         #region CONSTRUCTOR & DESTRUCTOR
@@ -34,6 +50,28 @@
         }
         #endregion
 
+        #region READ PROCEDURE MESSAGE
+        /// <summary>
+        /// Returns the text held by a message parameter after the call, or null when there is none.
+        /// The provider may hand back its own string type, whose null is neither a null reference
+        /// nor DBNull, so that case is asked for separately.
+        /// </summary>
+        private static string ReadProcedureMessage(OracleParameter objParameter)
+        {
+            object objValue = objParameter.Value;
+            if (objValue == null || objValue == DBNull.Value) { return null; }
+
+            if (objValue is OracleString)
+            {
+                OracleString objOracleText = (OracleString)objValue;
+                if (objOracleText.IsNull) { return null; }
+                return objOracleText.Value;
+            }
+
+            return objValue.ToString();
+        }
+        #endregion
+
         #region GET DATA (Download)
 
         #region GET COUNTRIES LISTS
@@ -41,11 +79,16 @@
         /// The condition and ordering strings go to the procedure unchanged, and intRecordFrom and
         /// intRecordTo bound the page. On a failed fetch it returns null with intRecordCount left
         /// at 0; on an exception it returns null after Exception fills the status and output.
+        /// The procedure's own message, if any, is available afterwards in _stringProcedureMessage,
+        /// also when the fetch failed; each call replaces the message of the one before.
         /// </summary>
         public DataSet PSE0801A3_GetCountryListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
             DataSet objDataSet = new DataSet();
             intRecordCount = 0;
+            // Forget the message of an earlier fetch. p_error_msg is also an input, so an old text
+            // would otherwise be sent to the procedure and could come back as if it were new.
+            stringErrorMsg = null;
 
             try
             {
@@ -74,10 +117,13 @@
                 objOraclParams[6].Direction = ParameterDirection.Output;
                 objOraclParams[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
                 objOraclParams[7].Direction = ParameterDirection.InputOutput;
+                // Always null at this point, because the field is cleared on entry.
                 objOraclParams[7].Value = stringErrorMsg;
                 #endregion
 
                 objDataSet = objODBManager.GetDataAdapter(objOraclParams, stringInfo, out stringStatus, out stringOutputResult);
+                // Read ahead of the status check, so that a failed fetch keeps its message too.
+                stringErrorMsg = ReadProcedureMessage(objOraclParams[7]);
                 if (stringStatus != "SUCCESS") { return null; }
                 // If the returned count text does not parse, TryParse sets intRecordCount to 0.
                 int.TryParse(objOraclParams[5].Value.ToString(), out intRecordCount);
